When a live odds message leaves out a match's bet status, message number or start date, the value read from the match looks genuine: the bet status comes back as started, the number and the date as 0. For the first two, a caller has to remember a separate flag; for the date, nothing states what 0 means. Callers should be able to read each of these three values in one step and get null when the message did not supply it, and to set them just as safely. Existing members and the XML must stay as they are.

A `Match` is filled from XML, and several of its values are plain value types. `msgnr` is a `long` and `betstatus` is a `MatchBetstatus`, so neither can be null. Each has a companion, `msgnrSpecified` and `betstatusSpecified`, which the XML serializer sets when the attribute is present. That convention works, but only for a reader who knows it and checks the second member every time.

The bet status is the worst case. The first member of the enum is `started`, so it has the value 0, and 0 is what an untouched property holds. A message without the attribute therefore reads exactly like one that says betting has started. The mistake leans in the wrong direction: forgetting the flag yields a confident answer that bets are running, not an obviously empty one. With `msgnr` the symptom is milder, a message number of 0 that nobody sent.

`DateOfMatch` has the same gap without any flag. It is a `long` documented only as an epoch timestamp, so if the element is absent it holds 0, which a straightforward conversion turns into the start of 1970. The neighbouring members such as `Season` are objects and can be null, and the code that builds entities already null-checks `Sport`, `HomeTeam` and the like before using them. I want the three value types to allow the same habit.

My answer is a nullable view beside each raw member: `OptionalMsgnr`, `OptionalBetstatus` and `OptionalDateOfMatch`. The first two return the raw value only when the matching flag is true. The third treats 0 as not given, because 0 is the only trace an absent element leaves, and a live match dated to the epoch itself is not a realistic input. I put that rule in the comment on the property and mention the 0 on `DateOfMatch` too, so nobody has to infer it.

Take a message with `msgnr="17"` and no bet status. Today `msgnr` is 17, `betstatus` is `started` and only `betstatusSpecified` being false reveals the truth. With the views, `OptionalMsgnr` is 17 and `OptionalBetstatus` is null, while the raw members read as before. If the message instead says `betstatus="stopped"`, both the raw property and the view give `stopped`. A message with `msgnr="0"` gives 0 through the view, not null, since the flag is true; a test on the value alone would lose that difference.

I considered changing the raw properties to nullable types instead. That would break any code that reads them as plain values, and the serializer does not accept a nullable type on an attribute. Moving `started` away from the first position in the enum, or placing an unknown member before it, would disturb numeric values that others may rely on and would add a name the feed does not know. Adding a flag for the date would follow the existing pattern, but the serializer honours such flags when writing as well, so a `Match` built in code without setting it would silently lose its date element. Separate views avoid all of this.

The views also have setters, because the pairing is just as easy to get wrong when a match is built in code. Assigning `betstatus` alone leaves its flag false, and the attribute is then left out on writing. Assigning `OptionalBetstatus` sets value and flag together, and assigning null resets both. For the date, null simply stores 0, so the element is written as a 0 date is written now. All three are marked `XmlIgnore`, which matters because they are public and writable and would otherwise become part of the XML. They hold no state of their own, so they cannot drift from the raw members.

One relative of the problem remains: an absent status reads as `not_started`, and there is no flag to tell the two apart. Introducing one would run into the same writing problem as for the date, and unlike the date there is no spare value to interpret, since `not_started` is a perfectly ordinary status. I limit myself to saying so on the enum member, and I note on `started` that it is ambiguous and where to look instead. The remark on `Match` points readers to the nullable properties in the first place.

Tests should deserialize a match with both attributes, with neither, and with `msgnr="0"`, and compare the views with the raw members each time. They should also set each view to a value and then to null and check the flags, and check the date with a positive value and with 0. Finally, serializing a match should produce no element or attribute named after the new properties. If some other reflection-based serializer is applied to these classes, it would probably pick up the extra properties, so that is worth checking.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A match with its state, odds and meta data
     /// </summary>
+    /// <remarks>
+    /// The lower case members mirror the attributes of the message. An absent attribute leaves
+    /// the default value behind, so read optional values through the Optional... properties,
+    /// which are null if the message does not supply them.
+    /// </remarks>
     [Serializable]
     [XmlType(Namespace = "http://www.dalvemex.com/DalvemexLiveOdds")]
     public class Match
@@ -23,8 +28,38 @@
         [XmlAttribute] public long msgnr { get; set; }
         [XmlIgnore] public bool msgnrSpecified { get; set; }
 
+        /// <summary>
+        /// Message number, null if the message has none.
+        /// Setting it keeps msgnr and msgnrSpecified in step.
+        /// </summary>
+        [XmlIgnore]
+        public long? OptionalMsgnr
+        {
+            get { return msgnrSpecified ? msgnr : (long?) null; }
+            set
+            {
+                msgnr = value.GetValueOrDefault();
+                msgnrSpecified = value.HasValue;
+            }
+        }
+
         [XmlAttribute] public MatchBetstatus betstatus { get; set; }
         [XmlIgnore] public bool betstatusSpecified { get; set; }
+
+        /// <summary>
+        /// Bet status, null if the message has none.
+        /// Setting it keeps betstatus and betstatusSpecified in step.
+        /// </summary>
+        [XmlIgnore]
+        public MatchBetstatus? OptionalBetstatus
+        {
+            get { return betstatusSpecified ? betstatus : (MatchBetstatus?) null; }
+            set
+            {
+                betstatus = value.GetValueOrDefault();
+                betstatusSpecified = value.HasValue;
+            }
+        }
     }
 
     /// <summary>
@@ -34,6 +69,7 @@
     [XmlType(Namespace = "http://www.dalvemex.com/DalvemexLiveOdds")]
     public enum MatchStatus
     {
+        /// <summary>Also what an absent status reads as; no flag tells the two apart</summary>
         not_started,
         live,
         paused,
@@ -47,6 +83,9 @@
     [XmlType(Namespace = "http://www.dalvemex.com/DalvemexLiveOdds")]
     public enum MatchBetstatus
     {
+        /// <summary>
+        /// Also what an absent bet status reads as; Match.OptionalBetstatus tells the two apart
+        /// </summary>
         started,
         stopped
     }
@@ -65,8 +104,19 @@
         public T_IdName Tournament { get; set; }
         public T_IdName Season { get; set; }
 
-        /// <summary>Start of the match, epoch timestamp</summary>
+        /// <summary>Start of the match, epoch timestamp; 0 if the message has none</summary>
         public long DateOfMatch { get; set; }
+
+        /// <summary>
+        /// Start of the match, epoch timestamp, null if the message has none.
+        /// There is no flag for the date, so a DateOfMatch of 0 counts as absent.
+        /// </summary>
+        [XmlIgnore]
+        public long? OptionalDateOfMatch
+        {
+            get { return DateOfMatch != 0 ? DateOfMatch : (long?) null; }
+            set { DateOfMatch = value.GetValueOrDefault(); }
+        }
     }
 
     /// <summary>
